Repositioning an item in a collection searches it twice: once to find the item the predicate picks, and again, by equality, to learn where that item sits. On long collections, or with items whose equality is costly, the second search is wasted work on every move, including moves to the beginning or end. One search should be enough.

The item moved should be the one the predicate picked, even if an earlier item compares equal to it; today that earlier item moves instead. Everything else stays: resulting order, the no-op when already in place, and an InvalidOperationException when nothing matches.

Move starts by asking First for the item the predicate accepts, and then hands that item to IndexOf to get its position. First has already walked to exactly that position, but it returns only the value, so the index is thrown away and has to be recovered by a second walk from the front. That second walk compares items with their default equality, which can cost more than the predicate if a type overrides Equals with something elaborate.

The waste grows with the position of the match. In a collection of 1000 items where only the last one matches, the present code makes 1000 predicate calls and then 1000 equality comparisons before it knows the index is 999. With a single counted walk it makes the 1000 predicate calls and stops there. Both MoveToEnd and MoveToBeginning call Move, so they pay the same price today and gain the same saving without any change to their own logic.

The recovery step is also slightly wrong, not just slow. IndexOf returns the first item equal to the match, which need not be the match. Take [x1, x2, y], where x1 and x2 compare equal but the predicate accepts only x2, and move it to index 2. At present First returns x2, IndexOf answers 0, and x1 is what moves, giving [x2, y, x1]. Counting during the predicate walk answers 1 and gives [x1, y, x2], which is what the comment about moving only the first match promises. For types with plain reference equality and a predicate that answers consistently, the two approaches pick the same index.

I want the count to live in a small private helper that walks the collection with foreach and returns the index at the first accepted item. Another option is to keep First and count inside a lambda passed to it, but that needs a closure and an extra delegate layer on each item, which is a poor fit for a change about cost. The helper calls the predicate directly, so the delegate currently built from itemSelector.Invoke on each move goes away as well.

I prefer foreach with a counter over an indexed loop because it keeps the enumeration behaviour First relies on. If a predicate modifies the collection while it is being searched, and the walk then continues, the underlying enumerator can still object as it does now. The counter is incremented only after a rejection, so the first item has index 0 and the returned value is directly usable by RemoveAt.

The failure case needs care, since First throws when nothing matches and a plain index search would tempt me to return -1. Letting -1 through would make the indexer throw a different exception, so the helper throws InvalidOperationException itself, with the standard English wording LINQ uses for a missing match. A framework with translated resources may word its own message differently, but the type, which is what a handler should depend on, is the same. An empty collection takes this path too, so the guard in MoveToEnd on Count > 1 is still needed; only its comment, which names First, has to be reworded.

There is a more ambitious saving I am leaving alone. An observable collection has its own move operation that reports one change rather than a removal followed by an insertion. That would reach anyone listening for change notifications, and handlers probably exist that react to the removal and insertion. Keeping RemoveAt and Insert means the notifications and their order stay as they are, and a subclass that hooks removal and insertion still sees both.

The familiar case comes out identically. Moving b to index 3 in [a, b, c, d] currently runs the predicate on a and b, then compares a and b again through IndexOf, and gets 1. The new search runs the predicate on a and b and returns 1 immediately. After that the same early return is checked, the item is removed to leave [a, c, d], and it is inserted to give [a, c, d, b]. The meaning of newIndex, counted after removal, is untouched.

Tests should pin that last example, a match already at the target position raising no change, and the exception for both a non-empty collection without a match and an empty one passed to MoveToBeginning. The most valuable additions are the equal-items case above, asserting by reference that x2 is what moves, and an item type whose Equals counts its calls, asserting that the count stays at zero during a move. A counting predicate can likewise confirm that the search stops at the first match.

@@ -1,8 +1,8 @@
 /*
  * Adds helpers for bulk adding and removing items on observable collections, running an action on
  * each item of a sequence, and repositioning the first item that matches a predicate. MoveToEnd
- * and MoveToBeginning both go through Move. It also filters slide sequences down to slides that
- * are neither empty nor placeholder slides.
+ * and MoveToBeginning both go through Move, which finds the item in a single pass. It also
+ * filters slide sequences down to slides that are neither empty nor placeholder slides.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         public static void MoveToEnd<T>(this Collection<T> collection, Predicate<T> itemSelector)
         {
             // With zero or one items there is nothing to move, so the predicate is never run; an
-            // empty collection would otherwise make First in Move throw.
+            // empty collection would otherwise make the search in Move throw.
             if (collection.Count > 1)
             {
                 collection.Move(itemSelector, collection.Count - 1);
@@ -55,16 +55,42 @@
             collection.Move(itemSelector, 0);
         }
 
+        /// <summary>
+        /// Move the first item that matches a predicate to a new position. The collection is
+        /// searched once, and the search stops at the match.
+        /// </summary>
+        /// <param name="collection">The collection to reorder</param>
+        /// <param name="itemSelector">Picks the item to move</param>
+        /// <param name="newIndex">The position of the item after the move</param>
         public static void Move<T>(this Collection<T> collection, Predicate<T> itemSelector, int newIndex)
         {
-            // First throws if nothing matches, and only the first match is moved. Because RemoveAt
-            // shifts later items down, newIndex counts positions after removal: moving b from
-            // index 1 to 3 in [a,b,c,d] gives [a,c,d] and then [a,c,d,b].
-            var oldIndex = collection.IndexOf(collection.First(itemSelector.Invoke));
+            // The search throws if nothing matches, and only the first match is moved, even if an
+            // earlier item compares equal to it. Because RemoveAt shifts later items down, newIndex
+            // counts positions after removal: moving b from index 1 to 3 in [a,b,c,d] gives
+            // [a,c,d] and then [a,c,d,b].
+            var oldIndex = FindFirstIndex(collection, itemSelector);
             if (oldIndex == newIndex) return;
             var itemToMove = collection[oldIndex];
             collection.RemoveAt(oldIndex);
             collection.Insert(newIndex, itemToMove);
+        }
+
+        private static int FindFirstIndex<T>(Collection<T> collection, Predicate<T> itemSelector)
+        {
+            // Counting along with the predicate gives the position directly, so the items never
+            // have to be compared with each other to find the match again.
+            var index = 0;
+            foreach (var item in collection)
+            {
+                if (itemSelector(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            // Same exception type as Enumerable.First, so callers can handle a miss the same way.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>
